The example driver can only be fed commands one line at a time on standard input. Replaying a session means piping a file into it, repeated taps have to be typed out line by line, and there is no way to annotate a script: a note line just prints the usage text. I want to play script files named on the command line or from inside a session, write comment lines that are skipped, and repeat a command a given number of times. The game's state should still print after each command. This makes recorded play-throughs practical to write, share and re-run.

Today `Main` launches the game and then loops over `Console.ReadLine`, calling `Run` on each line and printing `State()` after it, until input ends or `Engine.quitCalled` is set. The only argument it looks at is `--mobile`; anything else on the command line is ignored. `Run` splits the line on spaces, joins the first word with the count of the words after it, and switches on that key. Anything that matches no case prints the `usage` text, including an empty line.

This makes the driver awkward for anything longer than a few commands. There is no way to keep a session in a file and replay it except by redirecting standard input, which also means one script per run and no way to combine several. A line like "# start a round" is a natural way to explain what a script does, but today it becomes the key "#/3" and prints the whole usage text, followed by a state line that has nothing to do with it. Tapping the same spot ten times means ten identical "touch" lines, and holding time between them means interleaving "wait" lines by hand.

So I want three things that all serve one purpose, scripted sessions. Command-line arguments other than `--mobile` name script files that play in order before standard input. A "run FILE" command plays a file from inside a session. Lines whose first non-space character is '#' are comments. A "repeat N COMMAND" command runs the rest of its line N times as one command.

The core of it is a single reading loop that both standard input and files go through. I take the existing loop body out of `Main` into a `Play` helper that takes a `TextReader` and a flag saying whether it is reading a script. It keeps the same stopping condition, `!Engine.quitCalled` and a non-null line, and the same pairing of `Run` with `Console.WriteLine(State())`. That keeps the output shape of a stdin session identical: one state line per command, quit included. `Main` then becomes a loop over the script arguments followed by `Play(Console.In, false)`. A second helper, `PlayFile`, opens a path and hands the reader to `Play`. It is used both by `Main` and by the new "run/1" case in `Run`.

I considered letting `Run` itself do the file reading, but then the state line after each inner command would have to come from somewhere other than the loop that already prints it. Putting the printing in `Play` means a "run" issued on standard input prints a state line for every command in the file and then, from the outer loop, one more for the "run" line itself. That last line shows the state once the script is done, which is what a reader expects after any command.

Comments are skipped in `Play` before `Run` is called, so they produce no state line at all. In a script, blank lines are skipped too, because a file with spacing between sections would otherwise print the usage text at every gap. On standard input I keep the present behaviour: an empty line still reaches `Run`, prints the usage and a state line, because the doc comment on `usage` promises that and an interactive user may rely on Enter showing the help. `Run` also returns early on a comment line. Callers that feed lines straight into `Program.Run` outside `Play` therefore get silence for a comment rather than the usage text. Every line they pass today that is a real command is unaffected.

"repeat" does not fit the first-word/count scheme, since its word count depends on the command it wraps. So it is handled before the switch, only when there are more than two words and the first is "repeat". It joins the words after the count and calls `Run` on them N times, stopping early if a quit happens. It then returns, so the outer loop prints one state line for the whole repetition. "repeat 3" with nothing after it has only two words, falls through as "repeat/1", and prints the usage, as any malformed command does. A count of zero or less runs nothing. A count that is not an integer throws from `int.Parse`, just as "upload" with a bad number does today. I keep that error style rather than inventing a new one.

As an example, take "repeat 3 touch 100 200". Under the present code the key is "repeat/4", which matches no case, so the usage text prints, then one state line. Under the new code it runs "touch 100 200" three times, which is three frames pressed at (100, 200). Going by the existing comment, InputTouch counts that as Left because 100 is below 540. Then one state line prints. Another example: a file containing "# warm up", a blank line and "wait 1", played with "run warmup.txt". Today that line is "run/1", so the usage prints. With the change, the comment and blank are skipped, "wait 1" runs 60 frames and prints a state line, and the outer loop prints a second one for the "run" command.

Files can run files, and "repeat N run FILE" works too, so a script could run itself and recurse until the stack overflows. I guard with a static `depth` counter and a `maxDepth` of 8. When the limit is reached, `PlayFile` prints a short message and returns instead of opening the file. The counter is decremented in a `finally`, so an exception thrown by a bad number halfway through a script does not leave it raised for later commands. A missing file also prints a message and returns, rather than throwing from `File.OpenText`. A typo in a path on the command line then does not abort the session before standard input is read.

Quit needs care across the nesting. A "quit" inside a script sets `Engine.quitCalled`, the inner `Play` loop stops, and every enclosing loop checks the same flag before reading its next line. `Main` checks it before each further script argument, so a quit in the first script ends the whole session, matching how a quit on standard input ends it today. The "repeat" loop also checks it between iterations, the same way the existing "wait" loop does.

Because "run" takes its path as the single word after it, a path containing spaces cannot be given. That follows from the existing split and count scheme, and I accept it rather than special-casing the parser. The `usage` text gains " | run FILE | repeat N COMMAND", which is a visible change for anyone comparing output. Its doc comment is reworded, because it is no longer true that every unmatched line prints it: comments and valid repeats do not. The comment in `Main` about the reading loop moves with the loop into `Play`, adjusted to mention skipped lines. The new file reading needs `using System.IO`.

Callers of `Program.Launch(false)` and `Program.Launch(true)` are untouched, since `Launch` does not change. Every line fed one by one into `Program.Run` that is a real command behaves exactly as before. The only newly different inputs are lines starting with '#', "run" with one word, and "repeat" with more than two words, all of which printed the usage before. One visible change for users of the program itself is that stray non-flag arguments, which were ignored, are now treated as script paths. With a missing path that yields one "no such script" line.

Tests should pin down several things. "repeat 3 touch 100 200" gives three pressed frames and, through `Play`, one state line. "repeat 0 back" does nothing. A comment line passed to `Run` prints nothing. A script with comments, blanks and a quit in the middle stops at the quit and does not run the lines after it. A self-running script stops at the depth limit with the message instead of crashing, and afterwards a normal "run" of another file still works, proving the counter came back to zero. "run" on a missing path prints the message and leaves the state unchanged.

@@ -2,6 +2,7 @@
 // turns lines on standard input into touches, keys and the calls the rest of the game makes.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,22 +17,62 @@
     /// </summary>
     const float frame = 1f / 60;
     /// <summary>
-    /// Printed for any line whose first word and word count match no case in Run, an empty line
-    /// included.
+    /// Printed for any line whose first word and word count match no case in Run and that is
+    /// neither a comment nor a repeat, an empty line included.
     /// </summary>
     const string usage = "usage: wait S | touch X Y | button | back | focus off|on | quit | earn X Y | lose X Y | gameover"
-        + " | fit W | sync | upload N | rename NAME | hidebanner | leaderboard | record | stoprecord N";
+        + " | fit W | sync | upload N | rename NAME | hidebanner | leaderboard | record | stoprecord N"
+        + " | run FILE | repeat N COMMAND";
+    /// <summary>
+    /// How deep run commands may nest; a script that runs itself stops here instead of
+    /// overflowing the stack.
+    /// </summary>
+    const int maxDepth = 8;
+    static int depth;
 
     public static void Main(string[] args)
     {
         Launch(args.Contains("--mobile"));
+        // Every argument but --mobile names a script, played in order before standard input; a
+        // quit in any of them ends the whole session.
+        foreach (string path in args.Where(a => a != "--mobile"))
+        {
+            if (Engine.quitCalled) return;
+            PlayFile(path);
+        }
+        Play(Console.In, false);
+    }
+
+    // Reads until input ends or something has called Application.Quit, which sets
+    // Engine.quitCalled; the game's state is printed after every command, quit included. Comment
+    // lines, whose first non-space character is '#', are skipped without a state line; in a
+    // script blank lines are skipped too, while on standard input a blank line still prints the
+    // usage.
+    static void Play(TextReader reader, bool script)
+    {
         string line;
-        // Reads until input ends or something has called Application.Quit, which sets
-        // Engine.quitCalled; the game's state is printed after every command, quit included.
-        while (!Engine.quitCalled && (line = Console.ReadLine()) != null)
-        {
+        while (!Engine.quitCalled && (line = reader.ReadLine()) != null)
+        {
+            string trimmed = line.Trim();
+            if (trimmed.StartsWith("#") || (script && trimmed.Length == 0)) continue;
             Run(line);
             Console.WriteLine(State());
+        }
+    }
+
+    // Plays a script file; a missing file or one nested too deep prints a line and is skipped.
+    static void PlayFile(string path)
+    {
+        if (!File.Exists(path)) { Console.WriteLine("no such script: " + path); return; }
+        if (depth >= maxDepth) { Console.WriteLine("scripts nest too deep: " + path); return; }
+        depth++;
+        try
+        {
+            using (StreamReader reader = File.OpenText(path)) Play(reader, true);
+        }
+        finally
+        {
+            depth--;
         }
     }
 
@@ -97,6 +138,16 @@
     public static void Run(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A comment does nothing and prints nothing.
+        if (w.Length > 0 && w[0].StartsWith("#")) return;
+        // repeat N COMMAND runs the rest of the line N times as one command, so the state prints
+        // once after all of them; a quit stops it early, and "repeat N" alone falls to the usage.
+        if (w.Length > 2 && w[0] == "repeat")
+        {
+            string rest = string.Join(" ", w.Skip(2));
+            for (int i = int.Parse(w[1]); i > 0 && !Engine.quitCalled; i--) Run(rest);
+            return;
+        }
         GameManager gm = Object.FindObjectOfType<GameManager>();
         EveryplayHelper everyplay = Object.FindObjectOfType<EveryplayHelper>();
         // Joins the first word with the count of words after it, so "touch 100 200" becomes
@@ -120,6 +171,8 @@
             case "back/0": Engine.Frame(frame, null, KeyCode.Escape); break;
             case "focus/1": Engine.SendAll("OnApplicationFocus", w[1] == "on"); break;
             case "quit/0": Application.Quit(); break;
+            // Plays a script file, printing the state after each of its commands.
+            case "run/1": PlayFile(w[1]); break;
             case "earn/2": gm.OnEarnPoint(new Vector2(Number(w[1]), Number(w[2]))); break;
             case "lose/2": gm.OnLosePoint(new Vector2(Number(w[1]), Number(w[2]))); break;
             case "gameover/0": gm.OnGameOver(); break;
